The non-plan object set does not always follow structure-set completeness. A structure set is watched only if it happened to be in the initial set, so one hidden because a Complete plan uses it, or one added later, can change its completeness state without anything being recomputed. The structure set then stays wrongly in or out of the set, and so do the series it references. Plans and added series can also end up with the handler attached twice, which Release detaches only once. Every relevant completeness state should be watched exactly once and fully detached on removal and release.

Membership in the non-plan set depends on three kinds of completeness state. UpdateStructureSets drops a structure set only while a Complete plan uses it and the structure set itself is Complete. UpdateSeries also drops a series while it is referenced by a structure set of such a plan. So a change in a structure set's own CompletenessState can move that structure set, and every series it references, into or out of the set. Recomputing happens only through SetObjects, and the only completeness trigger is CompletenessStateInterface_PropertyChanged on a state that has the handler attached.

Now look at who gets that handler. In the constructor, the loop over mObjects attaches it to whatever is in the initial set, and a second loop attaches it to all of the patient's series. Plans get it through RegisterPlanEvents, and added series through DataModel_SeriesAdded. Structure sets are covered only by that first loop, and only if they were in mObjects when the object was built. DataModel_StructureSetAdded never attaches anything.

That leaves two gaps. A structure set that was Complete and used by a Complete plan at construction is excluded from mObjects, so it is never watched. If its state later leaves Complete, it should rejoin the set, and its referenced series with it, but no event fires until something unrelated happens. A structure set added after construction is never watched at all. Take plan P, Complete, using a new structure set S that is still incomplete. S is in the set, which is correct. When S becomes Complete, S and its referenced CT series should leave the set. With the present lines they stay until some other event happens to call SetObjects.

The second weakness is the order of operations in RegisterPlanEvents and DataModel_SeriesAdded. Both attach the handler first and only then call TryAdd on the dictionary. If the state is already registered, for example a plan that the constructor already picked up through GetPlans and that then also arrives through PlanAdded, the handler gets attached a second time while the dictionary keeps one entry. Release walks the dictionary once per state and detaches once, so one copy of the handler is probably left on the state. After Release that state would still call SetObjects on a released instance. The constructor's series loop already does it the safe way: TryAdd first, and attach only when TryAdd returns true.

I will make that safe order the only one in use. A private RegisterCompletenessState does TryAdd and attaches the handler only on success. A matching UnregisterCompletenessState does TryRemove and detaches only on success. Then the dictionary and the attached handlers cannot drift apart, which is exactly what Release relies on.

I prefer this over sprinkling more paired "attach then TryAdd" lines into the structure-set handlers. Copying the existing pattern would copy the double-subscription risk to the new places too. One helper that everything goes through makes the invariant hold by construction.

With the helper in place, the constructor registers the states of all the patient's structure sets, and not just those already in the set. This mirrors what it already does for series, whose comment says the incomplete ones are watched so they can join later. The loop over mObjects stays and also goes through the helper. It is now partly redundant, because the later loops cover the same objects. It is harmless, though, since the helper skips states that are already registered, and I keep it so the structure of the constructor stays recognisable. DataModel_StructureSetAdded registers the new structure set after its existing patient filter. A structure set of another patient cannot affect this set, so it is not watched. RegisterPlanEvents and DataModel_SeriesAdded use the helper. DataModel_SeriesAdded keeps registering before its patient check, since its comment documents that behaviour and changing it is a separate question.

Removal needs the matching half. Datamodel_StructureSetRemoved currently only recomputes. Once structure sets are registered, a removed one would keep its entry and its handler until Release. So it now unregisters the removed structure set's state when ObjectRemoved is present, then recomputes as before. UnregisterCompletenessState detaches only what was actually registered, so a structure set of another patient, which was never watched, is left alone. The method still has no patient check on the recompute, and its summary is extended to say that a watched structure set is detached. Datamodel_PlanRemoved already detaches and removes, and with no double attachment any more its single detach is enough, so I leave it unchanged.

Two examples with values. Start with plan P Complete and structure set S Complete referencing series C, a Complete CT series. At construction, mObjects contains neither S nor C. Today S's state is not in mRegisteredCompletenessStates. When S goes to Incomplete, nothing is recomputed and the set stays without S and C. With the change, S is registered in the constructor, the change reaches SetObjects, and the set gains S and C, raising NonPlanObjectsUpdated once. For the double registration, suppose plan P is registered in the constructor and PlanAdded then delivers P again. Today P's state carries two handlers, and after Release one remains. With the change, TryAdd fails, nothing is attached a second time, and after Release P's state carries none.

For callers, the constructor signature, Objects, Release, GetNewestDateTime and the event are unchanged, so the factory and the tests keep compiling and receive the same initial set. The constructor only attaches handlers, which does not touch mObjects. The visible difference is that NonPlanObjectsUpdated now also fires when a structure set's completeness change actually alters the set, which is the intended behaviour. I also adjust the header comment to state that a state receives the handler only when it first enters the dictionary, and I rewrite the constructor comment that mentions TryAdd.

A test should build a patient with a Complete plan whose structure set is Complete, construct the object, and then flip the structure set to Incomplete. It should assert that the structure set and its referenced series appear in Objects and that the event fired once. A second test should add a structure set after construction, attach it to a Complete plan, make it Complete, and assert that it leaves the set. A third should deliver an already known plan through PlanAdded, call Release, then change the plan's state and assert that no event is raised.

@@ -3,8 +3,9 @@
  * plan, and raises NonPlanObjectsUpdated when that set changes. Data-model add and remove events,
  * and CompletenessState changes on registered series, structure sets and plans, all lead to
  * SetObjects. SetObjects recomputes the set through GetNonPlanObjects and compares it with the
- * stored one. Registered states are kept in a dictionary used as a set, so Release can detach the
- * data-model handlers and every state's handler. GetNewestDateTime reads the series and
+ * stored one. Registered states are kept in a dictionary used as a set; a state gets the handler
+ * only when it first enters the dictionary, so Release can detach the data-model handlers and every
+ * state's handler. GetNewestDateTime reads the series and
  * structure-set snapshots left by the last recompute.
  */
 using System.Collections.Immutable;
@@ -70,12 +71,12 @@
                 foreach (var item in mObjects)
                 {
                     // Objects in the initial set get a completeness handler here, the patient's
-                    // other series below. TryAdd keeps a single dictionary entry per state, so
-                    // Release unsubscribes each state once.
+                    // other series and structure sets below. Registration skips states that are
+                    // already watched, so each state carries the handler once and Release
+                    // detaches it fully.
                     if (item.CompletenessStateInterface is ICompletenessState completeness_state)
                     {
-                        completeness_state.PropertyChanged += CompletenessStateInterface_PropertyChanged;
-                        mRegisteredCompletenessStates.TryAdd(item.CompletenessStateInterface, false);
+                        RegisterCompletenessState(completeness_state);
                     }
                 }
             }
@@ -83,10 +84,19 @@
             // Series not yet Complete are watched too, so they join the set when they complete.
             foreach (var series in DataModel.GetSeries().Where(series => series.Patient == _patient))
             {
-                if (series.CompletenessStateInterface is ICompletenessState series_completeness_state
-                    && mRegisteredCompletenessStates.TryAdd(series_completeness_state, false))
-                {
-                    series_completeness_state.PropertyChanged += CompletenessStateInterface_PropertyChanged;
+                if (series.CompletenessStateInterface is ICompletenessState series_completeness_state)
+                {
+                    RegisterCompletenessState(series_completeness_state);
+                }
+            }
+
+            // Structure sets left out because a Complete plan uses them are watched as well, so
+            // they rejoin the set when their own state leaves Complete.
+            foreach (var structure_set in DataModel.GetStructureSets().Where(structure_set => structure_set.Patient == _patient))
+            {
+                if (structure_set.CompletenessStateInterface is ICompletenessState structure_set_completeness_state)
+                {
+                    RegisterCompletenessState(structure_set_completeness_state);
                 }
             }
 
@@ -205,8 +215,28 @@
             // Subscribe to plan's CompletenessState property change.
             if (_plan.CompletenessStateInterface is ICompletenessState plan_completeness_state)
             {
-                plan_completeness_state.PropertyChanged += CompletenessStateInterface_PropertyChanged;
-                mRegisteredCompletenessStates.TryAdd(_plan.CompletenessStateInterface, false);
+                RegisterCompletenessState(plan_completeness_state);
+            }
+        }
+        /// <summary>
+        /// Attaches the completeness handler to _state only when it is not registered yet, so a
+        /// state never carries the handler twice and Release detaches it fully.
+        /// </summary>
+        private void RegisterCompletenessState(ICompletenessState _state)
+        {
+            if (mRegisteredCompletenessStates.TryAdd(_state, false))
+            {
+                _state.PropertyChanged += CompletenessStateInterface_PropertyChanged;
+            }
+        }
+        /// <summary>
+        /// Detaches the completeness handler from _state only when it was registered.
+        /// </summary>
+        private void UnregisterCompletenessState(ICompletenessState _state)
+        {
+            if (mRegisteredCompletenessStates.TryRemove(_state, out bool _))
+            {
+                _state.PropertyChanged -= CompletenessStateInterface_PropertyChanged;
             }
         }
         /// <summary>
@@ -220,8 +250,7 @@
             // Subscribe to series's CompletenessState property change.
             if (e.ObjectAdded.CompletenessStateInterface is ICompletenessState series_completeness_state)
             {
-                series_completeness_state.PropertyChanged += CompletenessStateInterface_PropertyChanged;
-                mRegisteredCompletenessStates.TryAdd(e.ObjectAdded.CompletenessStateInterface, false);
+                RegisterCompletenessState(series_completeness_state);
             }
             if (e.ObjectAdded.Patient != Patient)
             {
@@ -252,15 +281,26 @@
             {
                 return;
             }
+            // Watch the new structure set, since its own state decides whether a Complete plan
+            // keeps it and its referenced series out of the set.
+            if (e.ObjectAdded.CompletenessStateInterface is ICompletenessState structure_set_completeness_state)
+            {
+                RegisterCompletenessState(structure_set_completeness_state);
+            }
             SetObjects();
         }
 
         /// <summary>
         /// There is no patient check here: any removal triggers a recompute, and SetObjects raises
-        /// the event only if this patient's set actually changed.
+        /// the event only if this patient's set actually changed. A removed structure set that was
+        /// watched has its handler detached; one that was never registered is left alone.
         /// </summary>
         private void Datamodel_StructureSetRemoved(object sender, Usuals.EventTools.RemovedEventArgs<IStructureSet> e)
         {
+            if (e.ObjectRemoved?.CompletenessStateInterface is ICompletenessState structure_set_completeness_state)
+            {
+                UnregisterCompletenessState(structure_set_completeness_state);
+            }
             SetObjects();
         }
 
